When a client switches between normal and background mode, the listener stores the new mode and adjusts that connection's timeout and ping rate, but nothing else in the gateway learns of it. Logins and disconnects are announced to subscribers; mode switches are not. Gateway code therefore has no moment at which to bring a returning client up to date or hold back work for one that has gone quiet.

Let subscribers be told when a logged-in client really changes mode, including which mode it left. Repeating the current mode should announce nothing, and the existing timings must stay as they are.

OnSetClientModeMsg does its work privately. It writes a console line, overwrites info.ClientMode with msg.Mode, and for BACKGROUND sets DisconnectIfNoRecv to 15 minutes and TransmitPingRate to 10 minutes, with NORMAL going back to 10 s and 3 s. Then it returns. The previous mode is lost at the assignment, and no other part of the gateway is told that anything happened. The class already announces users coming and going through OnUserAvailable and OnUserUnavailable, but a mode switch is a change in a user's state here that passes in silence.

That matters most on the way back. A background client is probably sent far less than a normal one, so when it returns it may hold stale state, and the code that could refresh it has no signal to act on. Polling ClientMode on every user would find the change late and could miss a quick round trip altogether. The handler is the only place that knows both the old and the new value at the right instant, so the announcement belongs there.

I want a third event beside the existing two, OnUserModeChanged, with its own delegate in the same Del naming style. It passes the UserInformation, which by then carries the new mode, together with the mode that was left. Passing only the user would force each subscriber to remember earlier modes just to tell a return from a departure. The alternative of having the listener resend missed data itself is worse, because it would have to know what each part of the gateway considers worth refreshing. Subscribers know that; the listener only knows that the mode moved.

Order is important. The event has to come after both the mode and the socket timings are in place, so that a subscriber who immediately sends something to a returning client is working with a connection already treated as NORMAL. Raising it next to the assignment would run subscribers while DisconnectIfNoRecv still holds the 15-minute value. I read and replace the mode together under lock(this), the lock this class uses for its shared state, and raise the event after that block has ended, so a slow subscriber does not hold up other connections.

Take a logged-in client whose ClientMode is BACKGROUND and which sends NORMAL. Today ClientMode becomes NORMAL, the timings return to 10 s and 3 s, and that is all. With the event, the same two things happen and then subscribers receive the user with ClientMode NORMAL and a previousMode of BACKGROUND. If that client sends NORMAL again, the timings are applied once more exactly as now, but previousMode equals msg.Mode and nothing is raised. Clients may well repeat the message, so announcing repeats would trigger pointless refreshes.

I also require HasLoggedIn. The user events are about users, and an entry without a completed login may have no User for a subscriber to work with. A mode received before login is still stored and still changes the timings. A repeated login on the same connection is a separate case: it starts a new entry and is announced through OnUserAvailable, so a subscriber that tracks modes should read ClientMode again at that point. I put this in the event's comment, because otherwise someone could assume that every reset of the mode arrives as a switch.

A mode other than NORMAL or BACKGROUND is only stored today, with no timing change. It is still a change of mode, so it is announced too, and the method comment has to say so. Existing callers are unaffected: the gateway server constructs the listener without arguments, reads its MAC and calls DisconnectClient, and none of those signatures move. With no subscriber attached, the null check makes the handler behave as before.

A test should attach a subscriber and send BACKGROUND, BACKGROUND, NORMAL on a logged-in connection that starts in NORMAL. It should see exactly two calls, with previous modes NORMAL and then BACKGROUND. Inside the second call it should find ClientMode already NORMAL and the timings already at 10 s and 3 s. A further case should send a mode on a connection that is not logged in and check that the mode is stored while no call arrives.

@@ -3,7 +3,8 @@
  * may pass to and from it. A new connection gets a placeholder entry in the users dictionary and
  * receives connect and version messages. A LoginRequest then replaces that entry with the checked
  * login state, answers with a LoginReply and raises OnUserAvailable. Disconnecting removes the
- * entry and raises OnUserUnavailable. The dictionary, the persisted client id counter and the
+ * entry and raises OnUserUnavailable. A logged-in client that switches its client mode raises
+ * OnUserModeChanged. The dictionary, the persisted client id counter and the
  * cached dispatcher list are shared across socket callbacks and a 4-second timer, all under
  * lock(this). Each timer tick drops closed connections, timed-out trial clients and clients that
  * never logged in.
@@ -20,6 +21,12 @@
 namespace TurboVUi
 {
     /// <summary>
+    /// Handler for a logged-in user switching client mode. userInfo.ClientMode already holds the
+    /// new mode, and previousMode is the one the client left.
+    /// </summary>
+    public delegate void OnUserModeChangedDel(UserInformation userInfo, ClientMode previousMode);
+
+    /// <summary>
     /// Listener whose per-connection state lives in users, keyed by the SocketConnection the base
     /// class hands to every callback.
     /// </summary>
@@ -35,6 +42,13 @@
         /// assigned.
         /// </summary>
         public event OnUserUnavailableDel OnUserUnavailable;
+        /// <summary>
+        /// Raised when a logged-in client moves to a different mode, for example so that a client
+        /// returning from BACKGROUND can be sent what it missed. Repeating the current mode raises
+        /// nothing. A repeated login starts a new entry and is announced by OnUserAvailable
+        /// instead, so subscribers that track modes should read ClientMode again there.
+        /// </summary>
+        public event OnUserModeChangedDel OnUserModeChanged;
         /// <summary>
         /// The entry is created on connect and replaced on each login request. It is removed only
         /// through socketListener_OnClientDisconnect, so the ContainsKey guard there keeps the
@@ -763,7 +777,8 @@
 
         /// <summary>
         /// BACKGROUND mode stretches the no-receive timeout to 15 minutes and pings to every 10
-        /// minutes. NORMAL restores 10 s and 3 s. Any other mode is only stored.
+        /// minutes. NORMAL restores 10 s and 3 s. Any other mode is stored without touching the
+        /// timings. An actual change of mode by a logged-in client then raises OnUserModeChanged.
         /// </summary>
         public void OnSetClientModeMsg(SocketConnection sockconn, SetClientModeMsg msg, ReceiveMessageData<SetClientModeMsg> args)
         {
@@ -772,7 +787,15 @@
             if (info != null)
             {
                 System.Console.WriteLine("SET CLIENT MODE: " + sockconn.AsyncSocket.Socket.RemoteEndPoint.ToString() + " is now " + msg.Mode);
-                info.ClientMode = msg.Mode;
+
+                // Read and replaced together, so the event reports the mode that was really left.
+                ClientMode previousMode;
+
+                lock (this)
+                {
+                    previousMode = info.ClientMode;
+                    info.ClientMode = msg.Mode;
+                }
 
                 if (msg.Mode == ClientMode.NORMAL)
                 {
@@ -783,6 +806,14 @@
                 {
                     sockconn.DisconnectIfNoRecv = TimeSpan.FromMinutes(15);
                     sockconn.TransmitPingRate = TimeSpan.FromMinutes(10);
+                }
+
+                // Raised last and outside the lock, so subscribers can send to the client with the
+                // new mode and timings in place and cannot block other connections.
+                if (info.HasLoggedIn && previousMode != msg.Mode)
+                {
+                    if (OnUserModeChanged != null)
+                        OnUserModeChanged(info, previousMode);
                 }
             }
         }
